The level tests never check what a retry actually restores. After a shot in Level1 the gun shows no charge dots, but no test reloads and counts them again. After the failed menu appears, no test retries and checks that the menu is gone. After the ring keys change the speeds, no test reloads and checks that the speeds start over. Returning from Level2 with shift is not checked either. The scene-name and button-press helpers sit inside one test, so the other tests cannot use them. Level state should be shown to reset on every retry.

Today the only test that reloads a level is TheMenusAndKeysMoveBetweenScenes. It shoots in Level1, calls LoadCurrentIndexedScene through its local Press function, and checks four things: the scene name, that A is active again, that ActiveBullets is 0 and that GunActive is true. Everything else a retry should put back is left unchecked. That includes the charge dots counted by Dots(), the failed menu, and the ring SpeedMultiplier values that the q, w and e keys change. These are the things a player sees when pressing retry. A regression that kept the old AmmoHolder list, or left the failed menu up on the new scene, would pass every test.

The reason the other tests do not reload is mostly practical. Scene() and Press() are static local functions inside TheMenusAndKeysMoveBetweenScenes, so no other test can reach them. Each test would have to copy the "press, then step 0.1 seconds so the load takes effect" pattern. That is the pattern the local comment explains, and getting it wrong means reading the old scene. So the first step is to move both functions up to class level, next to Dots() and Menu(), with the same bodies. The comment that explains the 0.1 seconds of frames moves with them into a summary. TheMenusAndKeysMoveBetweenScenes then calls the class-level versions unchanged, so its assertions keep their exact meaning.

I prefer LoadCurrentIndexedScene over calling Load again inside the new checks. Load is the harness's way of getting into a level. The button is what the failed and finished menus wire to retry, and that path is the one worth pinning. The existing reload test shows that Load(1) followed by LoadCurrentIndexedScene lands in Level1. So Load probably sets the current index, and the same holds for Load(2) in the ring test.

In FiringUsesAChargeOnlyOnAnActiveAtom, after the bullet has been seen closing on A, the level is reloaded and Dots() is read again. Dots() looks the Gun root up afresh each time, so it reads the new scene's AmmoHolder rather than the old one. Under the current lines nothing is checked here. The last reading is 0, right after "click 0 2". With the new lines the expectation is 1 dot and GunActive true. This comes before the Load(2) part of the test, so that part is unaffected.

In ALevelIsWonWhenNoAtomIsLeftAndLostWhenTheGunIsEmpty, the lost branch ends with the failed menu shown, GunActive false and ActiveAtoms equal to 1. I add a retry there and assert four things. The scene is Level1 again, and Menu("m_LevelFailedMenu").activeSelf is false. GunActive is true and Dots() is back to 1. Menu reads the field through Program.Controller, which after a reload probably refers to the new scene's controller. That still has to be confirmed, because if it held the old one the check would read a destroyed object. I leave ActiveAtoms out of the retry check. The file does not tell me how many atoms Level1 counts at its start, and I do not want to guess a number.

RingsFollowTheRunningSumsAndTheKeys ends with speeds at {-1, -1} after the second q. I reload there and fetch the rings for E again. The ring objects are rebuilt, so the old lines array would point at destroyed renderers. rings and lines are plain locals, and Speeds() captures lines, so reassigning them makes Speeds() read the new animators without redefining it. The expectation is the starting {1, -1}, not {-1, -1}, which shows the key presses do not carry into the new scene. After that, a "key w" must give {2, 2} on the new rings. That shows the keys are still bound after the reload and have not been left attached to the old ones.

In the scene test, "shift 2" is the only shift command used. After the reload that stays on Level2, I add "shift 1" and expect "Level1" immediately, the same way "shift 2" is read at once without stepping frames. The test then goes on to Press(LoadTitleScene) and the quit check as before. So the added step only inserts a detour through Level1 and changes none of the later conditions.

One edge case concerns the 0.1 seconds that Press steps after a reload. Could those frames change what is read? In the firing and failed cases nothing is clicked after the reload, so no charge can be spent. In the ring case, SpeedMultiplier only changes on key input, so stepping frames leaves {1, -1} as loaded.

The header comment still holds as written. The tests still use click, key, shift, play and quit through Program.Run. Every test still starts by loading a scene: TheMenusAndKeysMoveBetweenScenes begins with a press that loads Title. No existing assertion is dropped or loosened. The new checks only extend each test past the point where it used to stop.

@@ -30,6 +30,21 @@
         /// </summary>
         static GameObject Menu(string field) => Program.Get<GameObject>(Program.Controller, field);
 
+        /// <summary>
+        /// Names the active scene, so tests can check where a button or command has led.
+        /// </summary>
+        static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// Presses a menu button that triggers a scene load, then steps 0.1 seconds of frames so
+        /// that load takes effect before anything is read.
+        /// </summary>
+        static void Press(Action button)
+        {
+            button();
+            Frames(0.1f);
+        }
+
         [Fact]
         public void FiringUsesAChargeOnlyOnAnActiveAtom()
         {
@@ -53,6 +68,12 @@
             float before = Vector2.Distance(bullet.position, Find("A").transform.position);
             Frames(0.2f);
             Assert.InRange(Vector2.Distance(bullet.position, Find("A").transform.position), 1, before - 1);
+
+            // Reloading the level after the shot gives the charge back: the dot is counted again
+            // and the gun is active once more.
+            Press(Program.Controller.LoadCurrentIndexedScene);
+            Assert.Equal(1, Dots());
+            Assert.True(LevelStates.GunActive);
 
             // In level 2, once F is depleted, clicking it again leaves the one dot in place.
             Load(2);
@@ -121,20 +142,19 @@
             Until(() => Menu("m_LevelFailedMenu").activeSelf);
             Assert.False(LevelStates.GunActive);
             Assert.Equal(1, LevelStates.ActiveAtoms);
+
+            // Retrying from the failed menu reloads Level1 with the menu hidden and the gun and
+            // its charge restored.
+            Press(Program.Controller.LoadCurrentIndexedScene);
+            Assert.Equal("Level1", Scene());
+            Assert.False(Menu("m_LevelFailedMenu").activeSelf);
+            Assert.True(LevelStates.GunActive);
+            Assert.Equal(1, Dots());
         }
 
         [Fact]
         public void TheMenusAndKeysMoveBetweenScenes()
         {
-            static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            // Each button triggers a scene load, and the 0.1 seconds of frames let that load take
-            // effect before the scene name is read.
-            static void Press(Action button)
-            {
-                button();
-                Frames(0.1f);
-            }
-
             Press(Program.Controller.LoadTitleScene);
             Program.Run("play");
             Assert.Equal("Level1", Scene());
@@ -161,6 +181,9 @@
             Program.Controller.SetCurrentSceneIndex(-1);
             Press(Program.Controller.LoadCurrentIndexedScene);
             Assert.Equal("Level2", Scene());
+            // Shifting to 1 leads back to Level1 just as directly.
+            Program.Run("shift 1");
+            Assert.Equal("Level1", Scene());
 
             Press(Program.Controller.LoadTitleScene);
             bool quit = false;
@@ -197,6 +220,15 @@
             Assert.Equal(new[] { 3f, 3f }, Speeds());
             Program.Run("key q");
             Assert.Equal(new[] { -1f, -1f }, Speeds());
+
+            // Reloading the level builds new rings, so the speeds start over at {1, -1}, and the
+            // keys still act on the new rings.
+            Press(Program.Controller.LoadCurrentIndexedScene);
+            rings = Program.Rings(Find("E"));
+            lines = rings.Select(r => Program.Get<LineRenderer>(r, "line")).ToArray();
+            Assert.Equal(new[] { 1f, -1f }, Speeds());
+            Program.Run("key w");
+            Assert.Equal(new[] { 2f, 2f }, Speeds());
         }
 
         [Fact]
